Several handlers, converters and template selectors for the overview activity control work out the type of a value and then convert it again in a second step. The screen reader name goes further and asks the activity for its time twice, once to check it and once to print it. This repetition hides simple logic and lets the check and the use drift apart. Each value should be tested and obtained in one step, and the time should be asked for once per name. Tapping, spoken names, column spans, brushes and chosen templates must all stay as they are.

The same question is asked twice in most of this code. The color converter checks that value is a VMActivityDetails, then casts value to VMActivityDetails on the following line, and repeats the pair for the Model and MMultiChannelActivity. Both template selectors do the same with item. The tap handler and GetNameCore use the other old form, an `as` cast followed by a null comparison. None of this is wrong, but every pair spells a long qualified type name two or three times, and the reader has to confirm that the names match.

GetNameCore is the place where the repetition costs more than reading effort. It stores GetActivityTime() in activityTime, compares that local with null, and then ignores it and calls GetActivityTime() again to reach Value. The check therefore guards one result while the formatting uses another. If the time became null between the two calls, Value would throw in spite of the check. I don't claim that this happens, but the code shouldn't depend on two calls agreeing when it already holds the answer.

Type patterns with a declared variable fit all of this. The test and the typed name become one expression, so there is no second cast to keep in step. I considered using `as` with a null check everywhere for uniformity, but that can't express the ActivityType case, because an enum is a non-nullable value type, and it leaves a possibly null variable in scope. For the early returns I keep the `!(x is T y)` shape instead of `is not`, since it stays close to the present guards and asks less of the language version. The variable is definitely assigned after the guard returns, so the code below can use it directly.

In GetNameCore I turn the condition around so that the missing view model returns first, as the converters and selectors already do. That also removes the initial string.Empty, which is never returned. The nullable time can be matched with `is DateTime activityTime`, which succeeds only when there is a value and hands over the unwrapped DateTime. Take an activity whose automation name is "Call" and whose time is 5 March 2024 at 14:30. Under a culture with slash date separators, the present lines give "Activity Call 03/05/2024 14:30" after two calls, and the new lines give the same text after one. With a null time both give "Activity Call", and with no view model both give "Activity - No View Model".

The column span converter has the smallest case: `value is bool && (bool)value` is just a test for a boxed true. Written as `value is true`, it still gives 1 for true and 2 for false, for null and for something like the string "true", because a constant pattern does no conversion from text.

The multichannel selector needs a little care. Its activityType starts as Blank and is overwritten only when the model is an MMultiChannelActivity, so I keep that default and bind the model inside the condition. A view model with another kind of model still goes into the switch as Blank. The brush fallbacks in the color converter keep their order too, including the check for an empty or "CLEAR" color, which I leave alone because it isn't a type test.

One comment has to follow the code. The summary on UserControl_Tapped explains the do-nothing case by saying the `as` cast yields null, and that reason disappears. The outcome it describes is still true, so I keep that part and drop the explanation. No signature changes: the timeline code still finds its OverviewActivity, and the XAML type information can still construct MCColorImageConverter without arguments.

Tests should pin the results at the edges of each check: null, an unrelated object and the right type for the converters and selectors, plus a view model whose model isn't multichannel. For the spoken name I would cover an activity with a time, one without, and a foreign DataContext. If GetActivityTime can be observed in a test, it is worth asserting a single call per name. It is probably a plain read, but I still have to check that nothing relies on it running twice.

@@ -29,12 +29,11 @@
 
         /// <summary>
         /// Toggles the open state of the bound activity. It does nothing when the DataContext is
-        /// not a VMActivityDetails, because the `as` cast then yields null.
+        /// not a VMActivityDetails.
         /// </summary>
         private void UserControl_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
-            ViewModel.Account.Overview.VMActivityDetails viewModel = this.DataContext as ViewModel.Account.Overview.VMActivityDetails;
-            if(viewModel != null)
+            if (this.DataContext is ViewModel.Account.Overview.VMActivityDetails viewModel)
                 viewModel.IsOpened = !viewModel.IsOpened;            
         }
 
@@ -114,17 +113,13 @@
             /// </summary>
             protected override string GetNameCore()
             {
-                ViewModel.Account.Overview.VMActivityDetails vmActivity = this._expander.DataContext as ViewModel.Account.Overview.VMActivityDetails;
-                string activityDescription = string.Empty;
-                if(vmActivity != null)
-                {
-                    activityDescription = $"Activity {vmActivity.ActivityAutomationName}";
-                    DateTime? activityTime = vmActivity.GetActivityTime();
-                    if(activityTime != null)
-                        activityDescription += " " + vmActivity.GetActivityTime().Value.ToString("MM/dd/yyyy HH:mm");
-                    return activityDescription;
-                }
-                return "Activity - No View Model";
+                if (!(this._expander.DataContext is ViewModel.Account.Overview.VMActivityDetails vmActivity))
+                    return "Activity - No View Model";
+
+                string activityDescription = $"Activity {vmActivity.ActivityAutomationName}";
+                if (vmActivity.GetActivityTime() is DateTime activityTime)
+                    activityDescription += " " + activityTime.ToString("MM/dd/yyyy HH:mm");
+                return activityDescription;
             }
 
             
@@ -159,7 +154,7 @@
 
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            return (value is bool && (bool)value) ? 1 : 2;
+            return value is true ? 1 : 2;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -185,15 +180,13 @@
             Microsoft.UI.Xaml.Media.Brush defaultBrush = Application.Current.Resources["WarmGrey"] as Microsoft.UI.Xaml.Media.Brush;
 
             //convert the view model of the grid item to the MultiChannelActivity that is displayed
-            if (!(value is ViewModel.Account.Overview.VMActivityDetails))
+            if (!(value is ViewModel.Account.Overview.VMActivityDetails vmActivity))
                 return defaultBrush; //return warmgrey, the default color
-            ViewModel.Account.Overview.VMActivityDetails vmActivity = (ViewModel.Account.Overview.VMActivityDetails)value;
 
             // Activities whose model is not an MMultiChannelActivity have no color of their own,
             // so they get the default.
-            if (!(vmActivity.Model is Model.MMultiChannelActivity))
+            if (!(vmActivity.Model is Model.MMultiChannelActivity multiChannel))
                 return defaultBrush;
-            Model.MMultiChannelActivity multiChannel = (Model.MMultiChannelActivity)vmActivity.Model;
 
             //for multichannel, if there isn't a color specified, just use default
             if (string.IsNullOrEmpty(multiChannel.color__v) || multiChannel.color__v.ToUpper() == "CLEAR")
@@ -281,12 +274,11 @@
         /// </summary>
         protected override DataTemplate SelectTemplateCore(object item)
         {
-            if (!(item is ViewModel.Account.Overview.VMActivityDetails))
+            if (!(item is ViewModel.Account.Overview.VMActivityDetails viewModelActivity))
                 return BlankTemplate;
-            ViewModel.Account.Overview.VMActivityDetails viewModelActivity = (ViewModel.Account.Overview.VMActivityDetails)item;
             ViewModel.Account.Overview.ActivityType activityType = ViewModel.Account.Overview.ActivityType.Blank;
-            if (viewModelActivity.Model is Model.MMultiChannelActivity)
-                activityType = ((Model.MMultiChannelActivity)viewModelActivity.Model).ActivityType;
+            if (viewModelActivity.Model is Model.MMultiChannelActivity multiChannel)
+                activityType = multiChannel.ActivityType;
 
             // Starting from BlankTemplate covers enum values with no case here, such as Case and
             // OutboundAttempt, which this selector does not list.
@@ -418,9 +410,8 @@
         {
             // The item must be a boxed ActivityType. A VMActivityDetails or any other object
             // passed here falls back to BlankTemplate.
-            if (!(item is ViewModel.Account.Overview.ActivityType))
+            if (!(item is ViewModel.Account.Overview.ActivityType activityType))
                 return BlankTemplate;
-            ViewModel.Account.Overview.ActivityType activityType = (ViewModel.Account.Overview.ActivityType)item;
 
             // Any value without a case below keeps BlankTemplate. A template property left unset
             // returns null for its type.
